When the presenter copies a device's settings into the Audio Diode view, every setter that changes a value raises ViewModified. Loading from the device therefore looks exactly like a user edit. The presenter cannot tell whether the user has touched anything, so it cannot enable a save action or warn about unsaved changes on disconnect. Loading should be able to fill the view without signalling a modification. The view should also report whether the user has changed anything since the last load or since the values were written back.

Today every editable child control routes its change event to OnSettingChanged, and that handler unconditionally invokes ViewModified with the control itself as sender. The header comment says this outright: setter calls that change a value fire the event too, so loading values also signals a modification. The typed properties are thin wrappers over the child controls. Assigning T writes numericUpDownT.Value. If the value differs, the NumericUpDown raises ValueChanged, the handler runs, and the event goes out. The handler has no way to tell a user's keystroke from a presenter's assignment.

Take a presenter that reads a device reporting T as 700 while the view still holds 600. It assigns T = 700. The control's value changes, ValueChanged fires, and ViewModified is raised, although the user did nothing. If the device reports 600 and the view already shows 600, no event fires, because NumericUpDown only signals real changes. So whether a load looks like an edit depends on what happened to be in the view beforehand. That is worse than always or never. The combo-backed properties behave the same way. Setting MST to 8 on an eight-item list stores -1. If the previous selection was 2, the selection change probably fires as well.

The form's designer code sets defaults on this control when the form is built: T and T1 to 600, Qt, Wt, Qt1 and Wt1 to 60, N and N1 to 4, Volume to 3, MST and SST to 255, M2S and OpModeNormal true. Those assignments also run through the same path. Any of them that differs from the control's own designer value will call OnSettingChanged, probably before anyone has subscribed.

What I want is two things that belong to this control's job. First, a way for the presenter to say "I am loading device values now", during which changes are not treated as edits. Second, a flag that records whether anything changed outside such a load. The flag lets the presenter ask the view directly instead of keeping its own bookkeeping through the event. The event itself stays as it is: same type, same sender, same EventArgs.Empty. Existing subscribers keep working, and the designer lines compile and behave as before.

There are alternatives. One is to unsubscribe the handlers from every child control around a load, which means listing every control twice and keeping that list in sync with the designer. Another is to compare current values against a stored snapshot to compute modification, which needs a copy of every property and breaks as soon as a field is added. A counter checked at the top of OnSettingChanged is much simpler. It covers every control that is wired to the handler, whatever that set is, because the decision is made in the one place all changes already pass through.

The counter, loadDepth, is an int rather than a bool so that loads can nest. A presenter helper that loads one section inside a larger load should not end the outer load early. BeginLoad increments it. EndLoad decrements it, and when it returns to zero it clears the modified flag, since the values in the view now are the device's values by definition. EndLoad with no open load is a programming error. It throws InvalidOperationException rather than letting the counter go negative, which would silently swallow every later user edit. EndLoad does not raise ViewModified, because nothing was modified by the user.

For convenience I also want a method that takes an Action, brackets it with BeginLoad and EndLoad, and ends the load in a finally block. Callers then cannot leave the view stuck in loading mode if the device read throws halfway. Action comes from System, which the file already imports. One consequence is worth stating. If the action throws, the values already assigned stay in the view and count as unmodified, because EndLoad still resets the flag. I think that is the lesser evil. The alternative is a view that ignores edits forever.

AcceptChanges clears the flag without touching any value. The presenter can call it after writing the view's values to the device. At that point the view matches the device again, even though no load happened.

OnSettingChanged gains a guard: if loadDepth is above zero it returns before doing anything. Otherwise it sets modified to true and raises the event as now. The existing comment about the sender and the null-conditional invoke stays true and stays next to the invocation. IsModified exposes the flag as a read-only property. IsLoading exposes whether a load is open, which is handy for a presenter that reacts to ViewModified and wants to double-check. The flag is deliberately coarse. Changing T from 600 to 700 and back to 600 leaves IsModified true, and the doc comment says so. A value-comparison scheme would be needed to do better, and I rejected that above.

With the new lines, the earlier example changes as follows. Inside a load, assigning T = 700 over 600 still changes the control and still fires ValueChanged. The handler sees loadDepth of 1 and returns. No ViewModified is raised, and when the load ends IsModified is false. After the load, the user spins T to 701. ValueChanged fires, loadDepth is 0, modified becomes true, and ViewModified is raised exactly as today. Outside any load, a presenter assigning a property behaves exactly as now, so code that does not adopt loading sees no difference.

Two edge cases need care. The designer defaults run outside any load. Any of them that changes a control's value will set modified to true during form construction. Until the presenter performs its first load or calls AcceptChanges, IsModified may therefore read true. That seems acceptable, since the presenter has to load before the values mean anything. The doc comment on IsModified describes when it is cleared, so this is not hidden. The second case is user input during a load. That cannot interleave, because the load runs synchronously on the UI thread, unless something inside it pumps messages. Such a change would be ignored, which matches the definition of a load.

Firmware, MicSupport and AudioAlwaysOpen are display-only, and whether their controls reach OnSettingChanged at all is probably decided in the designer file. Either way the guard treats them like everything else, so nothing special is needed. ShowConnected and ShowDisconnected keep their behaviour. I leave the modified flag alone on disconnect, because the user's unsaved edits still exist in the view and a presenter may want to warn about them.

The header comment and the class summary both claim that every setter change and every edit raises ViewModified. Both become false once loads suppress it, so both get rewritten to describe loading and the modified flag. The event declaration gets a short summary stating that it fires for changes outside a load, by the user or by a setter.

A test should pin down the following. A setter call that changes a value inside LoadValues raises no ViewModified and leaves IsModified false. The same call outside a load raises the event once and sets IsModified. Nested BeginLoad calls keep suppression active until the last EndLoad. An unmatched EndLoad throws InvalidOperationException. An action that throws still ends the load, so IsLoading is false afterwards. AcceptChanges clears the flag without raising the event. Setting a property to the value it already holds changes nothing either way.

@@ -1,8 +1,10 @@
 /*
  * Presents the device's audio diode configuration as typed properties, each reading or writing one
  * child control, so a presenter can load values from a device and collect the user's edits. Every
- * editable control's change event goes to one handler that raises ViewModified, and setter calls
- * that change a value fire that event too, so loading values also signals a modification.
+ * editable control's change event goes to one handler that raises ViewModified. Setter calls that
+ * change a value fire that event too, unless they run between BeginLoad and EndLoad (or inside
+ * LoadValues), so values taken from the device do not count as edits. IsModified tells whether
+ * anything changed outside a load since the last load ended or AcceptChanges was called.
  * Firmware, MicSupport and AudioAlwaysOpen can only be set, and their check boxes do not toggle on
  * click, so they only show device state. The four groups are docked to the top, so hiding one lets
  * the groups beneath it move up.
@@ -14,15 +16,43 @@
 {
     /// <summary>
     /// The Audio Diode settings: device information, audio diode, microphone and
-    /// primary/secondary sections. Any edit raises ViewModified.
+    /// primary/secondary sections. Any change made outside a load raises ViewModified and marks
+    /// the view as modified.
     /// </summary>
     public partial class CtrlAudioDioide : UserControl
     {
+        /// <summary>
+        /// Raised when a setting changes outside a load, whether by the user or by a setter.
+        /// </summary>
         public event EventHandler ViewModified;
 
+        // Number of BeginLoad calls not yet matched by EndLoad; change events are ignored while
+        // it is above zero.
+        private int loadDepth;
+
+        // Set by any change outside a load; cleared when the outermost load ends and by AcceptChanges.
+        private bool modified;
+
         public CtrlAudioDioide()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True once a setting has changed outside a load, until the next load ends or
+        /// AcceptChanges is called. Changing a value and changing it back still counts as modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// True between BeginLoad and the matching EndLoad.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return loadDepth > 0; }
         }
 
         public string Firmware
@@ -181,6 +211,58 @@
         }
 
         /// <summary>
+        /// Starts a load of device values. Until the matching EndLoad, setter calls and any other
+        /// change events neither raise ViewModified nor mark the view as modified. Calls may nest.
+        /// </summary>
+        public void BeginLoad()
+        {
+            loadDepth++;
+        }
+
+        /// <summary>
+        /// Ends a load started by BeginLoad. When the outermost load ends, the current values become
+        /// the unmodified state and IsModified is false. ViewModified is not raised.
+        /// </summary>
+        public void EndLoad()
+        {
+            if (loadDepth == 0)
+            {
+                throw new InvalidOperationException("EndLoad called without a matching BeginLoad.");
+            }
+            loadDepth--;
+            if (loadDepth == 0)
+            {
+                modified = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action between BeginLoad and EndLoad, ending the load even if it throws.
+        /// Values already set before an exception stay in the view and count as unmodified.
+        /// </summary>
+        public void LoadValues(Action load)
+        {
+            BeginLoad();
+            try
+            {
+                load();
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Treats the current values as unmodified, for example after they were written to the
+        /// device. ViewModified is not raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            modified = false;
+        }
+
+        /// <summary>
         /// The firmware text stays empty after ShowDisconnected until Firmware is set again.
         /// </summary>
         public void ShowConnected()
@@ -199,6 +281,12 @@
 
         private void OnSettingChanged(object sender, EventArgs e)
         {
+            // Changes made while loading reflect the device, not the user, so they are ignored.
+            if (loadDepth > 0)
+            {
+                return;
+            }
+            modified = true;
             // Raised with this control as sender, whichever child changed, so handlers cannot tell
             // which setting was edited. With no subscriber the call does nothing.
             ViewModified?.Invoke(this, EventArgs.Empty);
